Closing the pick policy dialog throws away whatever the user has typed without a word. A stray click on Cancel or on the window's close button loses a half-filled policy. When there is unsaved input, the dialog should ask whether to save it, discard it or stay; an untouched form, or one put back to its starting values, should close without a question. While a save is under way the dialog must also stay put: no second save, no further typing and no closing by the user until the server has answered. A system shutdown must not be held up.

The dialog has one way out that keeps the input, which is a successful save, and several that do not. The Cancel handler calls Close and nothing else, and the window's own close button takes the same road. Nothing on that road looks at the bound policy, so a form with ten filled boxes and a form nobody touched close in the same silent way.

The save path has a related gap. The click handler validates, awaits SaveAsync and closes on success, but during the await the form is fully alive. A second click on Save starts a second request, and for a new policy that is a second create. The user can also close the window with the request still out, or keep typing values that the running request may no longer pick up and that vanish when the form closes itself. If I add a question about unsaved input and leave this alone, the question would appear during a running save and offer to discard something already sent. The two belong together.

The natural place for the question is OnFormClosing rather than the Cancel handler. Cancel, the title bar button and a Close from code all pass through it, so one check covers them. Putting it in the Cancel click would leave the close button as silent as it is now.

To know whether there is anything to lose, I need a reference point. OnLoad is where the bound instance is settled, either Policy or a fresh PickPolicy, so right after that assignment I keep the eleven values a save request carries, Id aside, since the user does not edit it. At closing I read the same values again and compare them in order. Comparing values, rather than raising a flag on every change, means that typing something and then putting it back counts as no change, which is what a user expects. It also avoids hooking change events on every editor.

One detail in that comparison matters: an emptied text box may hand back an empty string where the field started as null. That is no real input, so I read empty strings as null on both sides. The numeric and flag values are compared boxed, through their own Equals, so a decimal 2.0 and 2.00 count as equal and a null quantity equals only another null.

Bindings usually write on validation, so the box that has the focus may hold text the policy does not have yet. I therefore call the form's Validate before comparing. If that returns false, some editor is refusing its content, and I count this as unsaved input too, because closing would lose it. Asking once too often is the cheaper mistake here. The save path gets the same call in front of dxValidationProvider, so that answering yes with a refused box does not save the older value and then close over the text still on screen.

The question has three answers. No lets the closing go on, Cancel stops it, and Yes stops this closing and runs the ordinary save, which closes the form itself once the server agrees. I do not start the save from inside OnFormClosing directly: if the request completed at once, Close would be called again while the first closing is still being handled. Posting it with BeginInvoke lets that closing finish first. A failed validation or a failed save after Yes simply leaves the form open with everything in it, just as after a click on Save.

For this the body of the click handler moves into a method that both the button and the question can call. It sets a flag and disables the form before awaiting, and undoes both in a finally block, so an exception from the request does not leave a dead window behind. Disabling the whole form covers the editors and buttons at once; disabling only the Save button would still let the user type values that never reach the server. The flag is kept besides, because a Close can come from code whatever the Enabled state is, and it makes a repeated save return early.

The order at the end matters. The flag is cleared before the form closes itself, though it would not block that Close anyway, because OnFormClosing checks IsChanged first. IsChanged is set just before that Close, and OnFormClosing lets the form go without a question when it is true. Without that, every successful save of a changed policy would be followed by the question, since the values still differ from those taken at load.

System shutdown is let through before any of this. A message box there would hold up the session, and today the dialog does not do that. I also respect a closing that has already been cancelled by a FormClosing subscriber, so the user is not asked about a window that stays open anyway.

Take a policy opened with LocationQty 12. The user changes it to 5 and presses Cancel. Today the form closes and the 5 is gone. With the new check, the stored values hold 12, the current ones 5, the sequences differ and the question appears; No closes with IsChanged false, Yes sends 5. If the user sets the box back to 12 first, the sequences match and the form closes at once.

For callers the contract holds. PickPoliciesView passes a clone of the row, or null for a new policy, and returns IsChanged, which is still true only after a successful save. Discarding does not roll back what the bindings wrote into the Policy object; I say so in its comment, and with a clone it does no harm. Policy is still bound directly and not copied.

Tests should pin down the silent cases as firmly as the asking ones: untouched existing policy, untouched new policy, a value changed and restored, a text box filled and emptied, and a successful save must all close without a question. Then a changed value must ask, with each of the three answers checked against the open state and IsChanged. For the running save, a request held open should show that a second save sends nothing, that Close leaves the form open, and that a failure gives back an enabled form which still asks on closing.

@@ -3,10 +3,13 @@
  * and the constructor adds Parse handlers so spin values arrive in the field types. OnLoad points
  * bindingSource at Policy, or at a new policy when none was given. Save validates the form, then
  * sends a create or an update request and shows the outcome as an alert. Only on success does it
- * set IsChanged and close.
+ * set IsChanged and close. Closing with unsaved input asks first whether to save, discard or stay.
+ * While a request runs, the form takes no input and the user cannot close it.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -19,6 +22,12 @@
     /// </summary>
     public partial class frmPickPolicy : XtraForm
     {
+        // The editable values as they were when the form loaded, in the order of ReadValues.
+        private object[] loadedValues;
+
+        // True from sending a save request until its answer has been handled.
+        private bool isSaving;
+
         public frmPickPolicy()
         {
             InitializeComponent();
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Set this before the form loads; null means a new policy. The object itself is bound, not
-        /// a copy, so edits are written into it even when the dialog is then cancelled.
+        /// a copy, so edits are written into it even when the dialog is then cancelled. Choosing to
+        /// discard them on closing does not roll them back either.
         /// </summary>
         public PickPolicy Policy { get; set; }
 
@@ -57,13 +67,38 @@
             // rather than in the constructor, so a Policy assigned after construction is still
             // picked up.
             bindingSource.DataSource = Policy ?? new PickPolicy();
+            loadedValues = ReadValues();
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // The && short-circuits, so nothing is sent when validation fails. On a failed save
-            // the form stays open with the user's input so it can be corrected and saved again.
-            if (dxValidationProvider.Validate() && await SaveAsync(bindingSource.DataSource as PickPolicy))
+            await SaveAndCloseAsync();
+        }
+
+        private async Task SaveAndCloseAsync()
+        {
+            // Validate() writes the focused editor's value into the policy. Nothing is sent when
+            // validation fails or another save is still running.
+            if (isSaving || !Validate() || !dxValidationProvider.Validate())
+            {
+                return;
+            }
+            bool saved;
+            // Input typed after the request is sent would be lost, so the form is disabled meanwhile.
+            isSaving = true;
+            Enabled = false;
+            try
+            {
+                saved = await SaveAsync(bindingSource.DataSource as PickPolicy);
+            }
+            finally
+            {
+                Enabled = true;
+                isSaving = false;
+            }
+            // On a failed save the form stays open with the user's input so it can be corrected
+            // and saved again.
+            if (saved)
             {
                 IsChanged = true;
                 this.Close();
@@ -123,6 +158,51 @@
             return response.IsSuccess();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // IsChanged is set right before the form closes itself after a successful save.
+            if (e.Cancel || IsChanged || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!HasUnsavedInput())
+            {
+                return;
+            }
+            var answer = XtraMessageBox.Show(this, "内容尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.No;
+            if (answer == DialogResult.Yes)
+            {
+                // Posted, so that this closing is over before a successful save closes the form.
+                BeginInvoke(new Action(async () => await SaveAndCloseAsync()));
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Content that an editor refuses is not in the policy, but closing would lose it too.
+            return !Validate() || !ReadValues().SequenceEqual(loadedValues);
+        }
+
+        private object[] ReadValues()
+        {
+            var policy = (PickPolicy)bindingSource.DataSource;
+            var values = new object[]
+            {
+                policy.Name, policy.Level, policy.OrderQty, policy.VarietyQty, policy.LocationQty, policy.ChannelQty,
+                policy.WareQty, policy.SameWarehouse, policy.SameArea, policy.SameChannel, policy.Remark
+            };
+            // An emptied text box may give an empty string where the field was null.
+            return values.Select(v => Equals(v, string.Empty) ? null : v).ToArray();
+        }
+
+        // OnFormClosing asks about unsaved input, here as for the window's close button.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
